The order-arithmetic tests pin down only single examples. Truncation of the per-unit discount is checked for one price and one percent. The price limits are only shown rejecting prices, never accepting one that sits between them. The inverse percent is checked for one drop and one rise. The total-order discount is never checked after an item is removed. No test builds an order that `Valido()` accepts.

I want the missing cases covered, so that regressions in these rules fail here rather than in the app. Shared order setup should live in one place.

The test class drives `PedidoServico` and `Pedido` directly, with a service built from four nulls. Each test takes one concrete example and asserts the resulting figures. That works as documentation, but every rule is pinned by a single point. If a change moved the truncation or the percentage base, it could still satisfy 9.99 at 7.5% and break every other price. The same goes for the other rules.

The first gap is truncation. `TotalDoItemAplicaODescontoNoPrecoETruncaOsValores` shows that 9.99 × 7.5% = 0.74925 becomes a unit discount of 0.74. That leaves 9.25 each, 27.75 for three and 2.22 of discount. The order-level test shows a second data point: 3 × 10 at 10% gives 27 of value and 3 of product discount. A third comes from the 5.55 item with no discount, which contributes 11.10. I want these gathered into a table-driven theory, plus one case where truncation bites harder. At 19.99 with 12.5%, the raw unit discount is 2.49875, which truncates to 2.49. The unit price becomes 17.50, four units give 70.00 and the discount is 9.96. Rounding instead of truncating would give 2.50 and a unit price of 17.49, so this row tells the two apart.

xUnit attributes cannot carry `decimal` literals, so the rows go into a static `TheoryData` property read through `MemberData`. The quantity column is `int`, because the existing calls pass plain integer literals such as 3 and 2. An `int` argument is accepted whether the parameter is `int` or `decimal`, while a `decimal` argument could fail to compile against an `int` parameter. The zero-percent row passes 0m explicitly instead of using the three-argument form. Since the discount argument is optional, 0 is most probably its default and behaves the same way. I keep the original fact untouched: it carries the worked comment, and dropping it would lose that and gain nothing. The theory also asserts `DescontoPerc` and `TemErros`, like the fact does. A new service instance per test guarantees `TemErros` starts clean.

The second gap is the price limits. `PrecoForaDosLimitesDaTabelaNaoAlteraOItem` checks that 15 is refused against a maximum of 12. It also checks that 20% off 10, which gives 8, is refused against a minimum of 9, and that the value stays at 10 both times. Nothing checks the opposite side. A limit check that rejects everything would pass that test today. I add a case with minimum 9 and maximum 12. A price of 11 for two units must give a unit price of 11, a value of 22 and no errors. A 5% discount on 10, giving 9.50 per unit and 19.00 for two, must also pass the minimum.

I read the figures from the returned item, not the one passed in. The existing tests use the return value when adding items to an order. The service may update in place or hand back the same object, but reading the result works either way. I avoid prices exactly on a limit, such as 9 against a minimum of 9. Whether the boundary itself is allowed depends on comparisons inside the service that these tests do not settle, and guessing would pin behaviour nobody has decided on.

For `CalculaPorcentagemInversa`, the current assertions give 10 for 10 → 9 and 0 for 9 → 10. Two points still leave it open whether the base is the original or the new price. From 10 to 9, the original base gives 10%, and the new base would give about 11.1%. So the first assertion probably already fixes the base, but a second exact case makes it explicit. From 8 to 6, the original base gives 25%, while the new base would give 33.33…, so 25 is expected. Equal prices should give 0. That separates "no change" from the clamping of a rise, which already returns 0. I extend the comment above the assertions to cover both new cases.

The third gap is the total-order discount. `DescontoNoValorTotalIncideSobreOsItensESeMantemAoRecalcular` applies 5% to 38.10 and expects 1.90 of discount and 36.20 payable, truncated from 1.905. Its name promises the discount survives a recalculation, but only the initial `RecalculaTotais` call is exercised. The other test shows `RemoveItem` updates `Valor`, `DescontosProdutos` and `ItensTotal` on its own, so removal probably triggers the same recalculation. What is never checked is that the stored percent is reapplied to the smaller base.

The new case builds the same two-item order, applies 5%, recalculates and then removes the 5.55 line. Only the 27 of the first item remains. 5% of 27 is 1.35, an exact figure with nothing to truncate, which leaves 25.65 payable. `ItensTotal` drops from 5 to 3. If the discount were kept as a fixed amount, the test would show 1.90 and 25.10 instead. If it were dropped on removal, it would show 0 and 27. Either failure is easy to read from the assertion.

I remove the exact object passed to `AdicionaItem`, the one `RecalculaTotaisItem` returned. The existing removal test does the same with `semQuantidade`. That keeps the test clear of whatever equality `RemoveItem` relies on.

The last gap is validity. `ItemComQuantidadeZeroNaoEntraNosTotaisNemDeixaOPedidoValido` fills in every header field (customer, issuer, payment condition, delivery address and seller) to prove that a zero-quantity item alone makes the order invalid. Its comment says the header is complete. The positive case is never asserted, so `Valido()` returning false unconditionally would pass. I add a test with the same header and one item of 2 × 10, and expect `Valido()` to be true. That also confirms the header in the existing test really is sufficient.

Since two tests now need the same complete header, I move that initializer into a static factory next to `Item`, in the same expression-bodied style. The existing zero-quantity test then starts from it with unchanged values: C001, 12345678000199, 001, EC101 and V01. Its behaviour and assertions stay exactly as they are. Each call returns a fresh `Pedido`, so tests cannot share state through it.

Two alternatives suggest themselves. One is to widen the existing facts with more assertions instead of adding tests. I prefer separate tests, because a failure name such as the within-limits one says which rule broke. Piling everything onto `PrecoForaDosLimitesDaTabelaNaoAlteraOItem` would also mean its shared service collects errors from several calls. The `Assert.False(servico.TemErros)` check for the accepted price only means something on a service that has not already rejected a price. The other alternative is `InlineData` with `double` columns converted to `decimal`. That risks binary rounding in values like 9.99 before the arithmetic even starts, which is exactly what these tests are about.

I update the class summary so it also lists the accepted-price case and the valid-order case. No production code changes, and no existing check is loosened or removed.

@@ -12,8 +12,9 @@
 namespace DalriFen.Tests;
 
 /// <summary>
-/// Regras de valores do pedido: total do item com desconto e truncamento, limites de preço,
-/// percentual inverso, totais do pedido com desconto no valor total, itens inválidos e padrões do pedido.
+/// Regras de valores do pedido: total do item com desconto e truncamento, limites de preço aceitos e
+/// recusados, percentual inverso, totais do pedido com desconto no valor total (também após remover
+/// itens), itens inválidos, pedido válido e padrões do pedido.
 /// </summary>
 public class RegrasPedidoTestes
 {
@@ -25,6 +26,19 @@
 
     private static PedidoItem Item(decimal preco) => new() { Codigo = "P1", QPedida = 1, VrUnit = preco, VrUnitTabela = preco, Valor = preco };
 
+    /// <summary>
+    /// An order with every header field set, so that only its items decide whether it is valid.
+    /// Each call returns a new order.
+    /// </summary>
+    private static Pedido PedidoComCabecalho() => new()
+    {
+        Destinatario = new Cliente { Codigo = "C001" },
+        Emissor = new Empresa { CPFCNPJ = "12345678000199" },
+        Pagamento = new CondicaoPagamento { Codigo = "001" },
+        EnderecoEntrega = new Endereco { Codigo = "EC101" },
+        Vendedor = new CodigoNomeDescricao("V01", "Vendedor", null)
+    };
+
     [Fact]
     public void TotalDoItemAplicaODescontoNoPrecoETruncaOsValores()
     {
@@ -39,6 +53,32 @@
         Assert.False(servico.TemErros);
     }
 
+    /// <summary>
+    /// Price, quantity, discount percent, then the expected unit price, value and discount. The unit
+    /// discount is cut to two places before it is multiplied by the quantity.
+    /// </summary>
+    public static TheoryData<decimal, int, decimal, decimal, decimal, decimal> DescontosTruncados => new()
+    {
+        { 9.99m, 3, 7.5m, 9.25m, 27.75m, 2.22m },
+        { 10m, 3, 10m, 9m, 27m, 3m },
+        { 5.55m, 2, 0m, 5.55m, 11.10m, 0m },
+        // 19.99 × 12.5% = 2.49875, cut to 2.49; rounding would give 2.50 and a unit price of 17.49.
+        { 19.99m, 4, 12.5m, 17.50m, 70.00m, 9.96m },
+    };
+
+    [Theory]
+    [MemberData(nameof(DescontosTruncados))]
+    public void TotalDoItemTruncaODescontoPorUnidadeEmCadaCaso(decimal preco, int quantidade, decimal percentual, decimal vrUnit, decimal valor, decimal desconto)
+    {
+        var item = servico.RecalculaTotaisItem(Item(preco), quantidade, preco, percentual);
+
+        Assert.Equal(vrUnit, item.VrUnit);
+        Assert.Equal(valor, item.Valor);
+        Assert.Equal(desconto, item.Desconto);
+        Assert.Equal(percentual, item.DescontoPerc);
+        Assert.False(servico.TemErros);
+    }
+
     [Fact]
     public void PrecoForaDosLimitesDaTabelaNaoAlteraOItem()
     {
@@ -58,12 +98,35 @@
     }
 
     [Fact]
+    public void PrecoDentroDosLimitesDaTabelaAtualizaOItem()
+    {
+        var semDesconto = Item(10m);
+        semDesconto.PrecoMinimo = 9m;
+        semDesconto.PrecoMaximo = 12m;
+        // 11 lies between the minimum of 9 and the maximum of 12, so two units are worth 22.
+        var alterado = servico.RecalculaTotaisItem(semDesconto, 2, 11m);
+        Assert.Equal(11m, alterado.VrUnit);
+        Assert.Equal(22m, alterado.Valor);
+
+        var comDesconto = Item(10m);
+        comDesconto.PrecoMinimo = 9m;
+        comDesconto.PrecoMaximo = 12m;
+        // 5% off 10 gives 9.50, still above the minimum of 9.
+        var descontado = servico.RecalculaTotaisItem(comDesconto, 2, 10m, 5m);
+        Assert.Equal(9.50m, descontado.VrUnit);
+        Assert.Equal(19.00m, descontado.Valor);
+        Assert.False(servico.TemErros);
+    }
+
+    [Fact]
     public void PercentualInversoDaODescontoQueLevaDoPrecoOriginalAoAlterado()
     {
         // Going from 10 to 9 is a 10% discount, while a rise from 9 to 10 gives 0 rather than a
-        // negative percent.
+        // negative percent. From 8 to 6 is 25% of the original price, and an unchanged price is 0.
         Assert.Equal(10m, servico.CalculaPorcentagemInversa(10m, 9m));
         Assert.Equal(0m, servico.CalculaPorcentagemInversa(9m, 10m));
+        Assert.Equal(25m, servico.CalculaPorcentagemInversa(8m, 6m));
+        Assert.Equal(0m, servico.CalculaPorcentagemInversa(10m, 10m));
     }
 
     [Fact]
@@ -86,16 +149,29 @@
     }
 
     [Fact]
+    public void DescontoNoValorTotalAcompanhaARemocaoDeItem()
+    {
+        var pedido = new Pedido();
+        pedido.AdicionaItem(servico.RecalculaTotaisItem(Item(10m), 3, 10m, 10m));
+        var segundo = servico.RecalculaTotaisItem(new PedidoItem { Codigo = "P2", VrUnitTabela = 5.55m }, 2, 5.55m);
+        pedido.AdicionaItem(segundo);
+        pedido.AdicionaDescontoValorTotal(5m);
+        pedido.RecalculaTotais();
+
+        pedido.RemoveItem(segundo);
+
+        // Only the 27 of the first item remains. The 5% is applied again to it, giving 1.35 of
+        // discount and 25.65 to pay, and 3 is the remaining quantity.
+        Assert.Equal(27m, pedido.ValorMercadoria);
+        Assert.Equal(1.35m, pedido.DescontoValorTotal);
+        Assert.Equal(25.65m, pedido.Valor);
+        Assert.Equal(3m, pedido.ItensTotal);
+    }
+
+    [Fact]
     public void ItemComQuantidadeZeroNaoEntraNosTotaisNemDeixaOPedidoValido()
     {
-        var pedido = new Pedido
-        {
-            Destinatario = new Cliente { Codigo = "C001" },
-            Emissor = new Empresa { CPFCNPJ = "12345678000199" },
-            Pagamento = new CondicaoPagamento { Codigo = "001" },
-            EnderecoEntrega = new Endereco { Codigo = "EC101" },
-            Vendedor = new CodigoNomeDescricao("V01", "Vendedor", null)
-        };
+        var pedido = PedidoComCabecalho();
         pedido.AdicionaItem(servico.RecalculaTotaisItem(Item(10m), 2, 10m));
         var semQuantidade = new PedidoItem { Codigo = "P2", VrUnit = 5m, VrUnitTabela = 5m, Valor = 5m, Desconto = 1m };
         pedido.AdicionaItem(semQuantidade);
@@ -113,6 +189,17 @@
     }
 
     [Fact]
+    public void PedidoComCabecalhoCompletoEItemComQuantidadeEValido()
+    {
+        var pedido = PedidoComCabecalho();
+        pedido.AdicionaItem(servico.RecalculaTotaisItem(Item(10m), 2, 10m));
+
+        // With every header field set and the only item holding a quantity, nothing blocks the order.
+        Assert.True(pedido.Valido());
+        Assert.Equal(20m, pedido.Valor);
+    }
+
+    [Fact]
     public void PedidoSemCondicaoDePagamentoRecebeAPadrao()
     {
         var pedido = new Pedido();
